The list of Rescut targets always shows every explanatory variable of the source model that can be a target, in model order. With a large model, finding one variable, or seeing which ones still lack a target, means reading the whole list. The dialog should be able to narrow the rows to names containing a given text, ignoring case, to variables with no target yet, or to both. Narrowing must lose no target, must stay in force when another model is loaded, and must not remove a row while it is being filled in. Without narrowing, the list stays as it is.

Today the list is filled in one place only, the loop in Load. Each explanatory variable whose type is not EVariableType.MULTIPLE gets a row at once, through Items.Add("").Tag, and nothing else remembers that the variable exists. The row is the only trace of it on the list's side. So the component can show everything or nothing; there is no middle state, and no way to get a row back once it is gone, short of reading the source model again.

That is the real obstacle to narrowing. Hiding rows by taking them out of Items is easy, but putting them back needs the set they came from. Calling LoadExplanatoryVariables again on each change of filter is the obvious shortcut and a poor one: it takes a source model name that may be a partly typed path, and it would probably reopen the model for every character typed in a search box. I prefer to keep what Load has already obtained.

What I keep matters too. SDBRescutSimulationTargetWrapper holds the request and the variable and copies nothing: column 1 is read from Targets and written to Targets. Such an object can therefore outlive its row without going stale. If a target is typed, the row is hidden and the row then comes back, the value is read from the request again. So Load stores these wrappers in a list, and a separate step turns the ones that pass the filter into rows. The MULTIPLE test stays in Load, because it decides what may be a target at all, not what is displayed at the moment.

The item wrappers are another matter. SDBRescutSimulationTargetItemWrapper is given the list view, the data and the template, and is placed in the Tag of a specific item. I create a fresh one for each row, exactly as the loop does now, rather than attach an old one to a new item. Whether the base class ties the wrapper to its item has to be checked, but creating it afresh is right either way, and the single shared m_template continues to serve every row.

The question of whether a row passes belongs in the target wrapper, since it has both the name and the access to Targets. It needs the current target, which GetValue obtains with TryGetValue inside its case for column 1. I move that lookup into a small private method so the cell and the filter cannot disagree about what the target is. Column 1 returns the same thing as before, including whatever TryGetValue leaves on a miss.

A variable counts as having no target when the lookup gives null or an empty string. Looking only for a missing entry would be wrong: SetValue stores whatever the cell gives it, so a cell that has been emptied probably leaves an entry holding an empty string. To the user that is still a variable without a target. I do not remove such entries from Targets, because that would change what the request contains, and this work is only about display.

For names, I look for the text anywhere in the name, with StringComparison.OrdinalIgnoreCase. Variable names are identifiers, so an ordinal comparison gives the same answer on every workstation, and ignoring case suits someone typing quickly. This is what brings in the System namespace. Spaces around the typed text are dropped, and null is treated as empty, since both simply mean that nothing is being searched for. With an empty text the name is not examined at all.

Take a model with AGE, REVENU and REGION, none of them MULTIPLE, and Targets holding "40" for AGE and "" for REVENU. Under the present lines Load gives three rows in that order, whatever the user is after. Under the new ones Load gives the same three rows while no filter is set. Filtering on "re" leaves REVENU and REGION; asking only for variables without a target also leaves REVENU, whose target is empty, and REGION, which has no entry. Filtering on "ge" leaves AGE alone, and adding the no-target condition to that leaves an empty list.

A change of model needs care in two respects. The kept wrappers have to be emptied as soon as Load starts, beside the point where the request is replaced. Otherwise, when LoadExplanatoryVariables returns null and Load stops early, the rows would be cleared but the next filter change would bring back the targets of the previous model. The filter itself, on the other hand, survives Load: a search box next to the list would still show its text, and a list that ignored it would be confusing.

There is also the moment of editing. With only variables lacking a target on display, typing a target makes the row cease to match. Reapplying the filter from SetValue would clear Items while the text box is probably still finishing its work on that very row, and the user would see the line vanish under the cursor. So SetValue triggers nothing, and the row goes away at the next filter change or the next Load. I say so in a comment there, because the omission would otherwise look like an oversight.

I offer this as one method taking both criteria rather than two public properties. A settable public property on a control is picked up by the form designer, which would write it into generated code unless attributes prevent that. A single call also rebuilds the rows once when both criteria change. The dialog creates the list in its designer code with the parameterless constructor, and that is untouched, as is the signature of Load. The dialog still needs a search box and a check box to make use of this; that is separate work.

Calling the filter before any Load is harmless: the kept list exists from construction and is empty, so no row appears, and the criteria apply to the first model that comes. Filling the rows clears Items itself, which is redundant right after Load has done so but necessary when only the filter changes.

Tests should pin down that an unfiltered Load yields the same rows in the same order and still omits MULTIPLE variables. They should then cover each criterion alone and both together, a text in the other case, an empty-string target counted as missing, and a target that is typed, hidden and shown again with its value intact. Two more are worth having: a filter change after a Load that found no variables must leave the list empty, and writing a target under the no-target condition must leave the row in place until the filter is next applied.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Sytaria.Utils;
 using Sytaria.Study;
@@ -12,6 +13,20 @@
         private SDBRescutModelSimulationRequest m_request;
 
         /// <summary>
+        /// Every target of the loaded model, shown or not, in model order. The rows are built from
+        /// this list, so changing the filter does not read the model again.
+        /// </summary>
+        private readonly ArrayList m_targets = new ArrayList();
+        /// <summary>
+        /// Text the variable name must contain. Empty means any name. Never null.
+        /// </summary>
+        private string m_namePart = "";
+        /// <summary>
+        /// True to show only the variables that have no target yet.
+        /// </summary>
+        private bool m_withoutTargetOnly = false;
+
+        /// <summary>
         /// One template is shared by every row. It maps column 0 to a read-only editor and column 1
         /// to a text box.
         /// </summary>
@@ -28,22 +43,52 @@
             // the previous model's targets.
             Items.Clear();
             m_request = request;
+            // Emptied with the rows, so a later filter change cannot bring back the targets of
+            // the previous model. The filter itself is kept from one model to the next.
+            m_targets.Clear();
 
             // Called with the box text as it stands, which may be a partly typed path.
             ArrayList explanatoryVariables =
                 m_request.LoadExplanatoryVariables(sourceModel);
-            // Null means there is nothing to list, and the rows stay cleared.
+            // Null means there is nothing to list, and both the rows and m_targets stay cleared.
             if (explanatoryVariables == null) return;
 
             // Parcoure les variables explicatives du modèle
             foreach (SDBRescutExplanatoryVariable variable in explanatoryVariables) {
-                // Création d'un item si la variable n'est pas
+                // La variable est retenue si elle n'est pas
                 // de type MULTIPLE (pas géré en cible par Rescut)
                 if (variable.variable.type != EVariableType.MULTIPLE)
+                    m_targets.Add(new SDBRescutSimulationTargetWrapper(
+                        m_request, variable));
+            }
+            FillItems();
+        }
+        /// <summary>
+        /// *************************************************************************
+        /// Restreint les cibles affichées. Le filtre reste actif lors du chargement
+        /// d'un autre modèle et ne modifie aucune cible de la requête
+        /// </summary>
+        /// <param name="namePart">Texte contenu dans le nom de la variable, sans tenir
+        /// compte de la casse (vide ou null : tous les noms)</param>
+        /// <param name="withoutTargetOnly">Vrai pour n'afficher que les variables
+        /// sans cible</param>
+        public void FilterTargets(string namePart, bool withoutTargetOnly) {
+            m_namePart = namePart == null ? "" : namePart.Trim();
+            m_withoutTargetOnly = withoutTargetOnly;
+            FillItems();
+        }
+        /// <summary>
+        /// *************************************************************************
+        /// Reconstruit les lignes à partir des cibles retenues par le filtre
+        /// </summary>
+        private void FillItems() {
+            Items.Clear();
+            foreach (SDBRescutSimulationTargetWrapper target in m_targets) {
+                // The target wrapper is reused, but each new row gets its own item wrapper.
+                if (target.Matches(m_namePart, m_withoutTargetOnly))
                     Items.Add("").Tag =
                      new SDBRescutSimulationTargetItemWrapper(
-                         this, new SDBRescutSimulationTargetWrapper(
-                             m_request, variable), m_template) ;
+                         this, target, m_template);
             }
         }
         /// <summary>
@@ -70,6 +115,30 @@
             }
             /// <summary>
             /// *************************************************************************
+            /// Indique si la variable satisfait le filtre d'affichage
+            /// </summary>
+            /// <param name="namePart">Texte contenu dans le nom (vide : tous les noms)</param>
+            /// <param name="withoutTargetOnly">Vrai pour exclure les variables ayant une cible</param>
+            /// <returns>Vrai si la variable doit être affichée</returns>
+            public bool Matches(string namePart, bool withoutTargetOnly) {
+                // An entry holding an empty string counts as no target.
+                if (withoutTargetOnly && !string.IsNullOrEmpty(GetTarget())) return false ;
+                return namePart.Length == 0
+                    || m_variable.name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0 ;
+            }
+            /// <summary>
+            /// *************************************************************************
+            /// </summary>
+            /// <returns>La cible actuelle de la variable dans la requête</returns>
+            private string GetTarget() {
+                string value ;
+                // A variable with no target entry returns whatever TryGetValue leaves on a
+                // miss, which is null for a Dictionary.
+                m_request.Targets.TryGetValue(m_variable.name, out value) ;
+                return value ;
+            }
+            /// <summary>
+            /// *************************************************************************
             /// Renvoie le nombre de colonnes pour cette requête (2)
             /// </summary>
             /// <returns>Le nombre de colonnes = 2</returns>
@@ -86,11 +155,7 @@
             protected override object GetValue(int index) {
                 switch (index) {
                     case 0: return m_variable.name ;
-                    case 1: string value ;
-                        // A variable with no target entry returns whatever TryGetValue leaves on a
-                        // miss, which is null for a Dictionary.
-                        m_request.Targets.TryGetValue(m_variable.name, out value) ;
-                        return value ;
+                    case 1: return GetTarget() ;
                 }
                 // Any other column index yields null.
                 return null ;
@@ -103,7 +168,8 @@
             /// <param name="value">La valeur de la nouvelle cellule</param>
             protected override void SetValue(int index, object value) {
                 // Only column 1 is written. The assignment adds the entry or replaces the existing
-                // target for that name.
+                // target for that name. The filter is not applied again here, so a row does not
+                // vanish while its cell is being edited.
                 if (index == 1) m_request.Targets[m_variable.name] = (string) value ;
             }
         }
